Several lumen-method tests promise more than they check. The power-density case uses a target that comes out at exactly 20 fixtures, so it cannot tell rounding down from rounding up. The rotation case never looks at an unrotated luminaire, the fewest-fixtures case tries one order only, and the user-spacing cases never try a spacing that fits the room. Outside the main illuminance case, little says that a layout adds up to its room. Sharpen these cases, and cover how the count follows target and output, so that a wrong layout or count fails. Keep every existing check.

The existing cases are sound, but several pin a single point where the behaviour they are named after needs at least two. A test with one point passes for many wrong engines as well as for the right one. I want to keep everything that is asserted today and put the missing second point beside it, using only members these tests already read.

The clearest gap is PowerDensity_GivesMostFixturesWithinTheWatts. Its target is 0.5 W per square foot over 1200 square feet with a 30 W luminaire, which is 600 W and exactly 20 fixtures. Rounding down, rounding to nearest and rounding up all give 20 there, so the words "most fixtures within the watts" are never put to the test.

Two more densities settle it. At 0.49 the room is allowed 588 W, or 19.6 fixtures, and the largest whole number within that is 19; rounding to nearest or up would give 20. At 0.51 it is allowed 612 W, or 20.4 fixtures, so the answer stays at 20 and rounding up would show itself as 21. With the old value kept as the first row, the case becomes a theory with three rows. I take the name of the test as the contract here; the engine probably does round down, and the 19 row is the one that would reveal otherwise.

The rotation case has the same weakness in another form. It builds a 0.3 by 1.2 m luminaire with isRotated set to true and expects 1.2 m on Y and 0.3 m on X. An engine that ignored the flag and always reported those sides would pass. A swap is a statement about two states, so the unrotated state has to be there: 1.2 m on X and 0.3 m on Y.

I make the flag and the two expected sides into theory parameters. The rotated row carries the same numbers as today, and the unrotated row carries them exchanged. The alternative is to flip isRotated on one luminaire between two runs, but that would mix the question of sides with the question of whether a luminaire can be reused after a change. A fresh luminaire per row keeps the failure message about one thing.

KeepsTheLuminaireNeedingFewest passes the bright luminaire second. An engine that simply kept the last one in the list would satisfy Assert.Same, and would report 7 as well. Running again with the bright one first rules that out, and together the two orders also rule out keeping the first. The expected instance and the quantity of 7 are the same in both runs, because order has no business affecting the choice.

For layouts, the main illuminance case already does exact arithmetic: the outside spacing is what is left of 40 ft after three 10 ft gaps and one fixture side, split between two walls. The lux case checks only the quantity and the X side, and the fixture-count case only the two counts. Neither would notice an outside spacing that was left in the wrong unit or worked out from the wrong number of columns.

Pinning exact spacings in those cases is tempting but brittle, since the grid snapping in metres need not land on the converted foot values, and I would be guessing them. What must hold in any unit is a relation: the wall gaps, one fixture side and a whole number of centre spacings make up the room width, and the fixtures divide evenly among the resulting columns. A small helper can state that once and serve the lux, count and power-density cases.

With the numbers of the main case it works out as follows. Take 40 ft of width, a side of about 1.9685, an outside spacing of about 4.016 and centres of 10: the remainder is 30, which is three gaps and so four columns, and twelve fixtures divide by four. If the outside spacing forgot the fixture side and came out as 5, the remainder would be about 28.03, or 2.80 gaps, and the comparison with 3 at two decimals fails.

The helper must not pass by accident on odd numbers. A spacing of zero turns the gap count into infinity or not-a-number, and then the remainder of the fixture count is not zero, so the last assertion fails. A single column gives zero gaps and one column, which any count divides by, and that is right. A negative outside spacing would mean fixtures through the wall, so I also bound it between zero and half the width. The helper takes plain numbers, which keeps it usable for feet and metres alike as long as one call uses one unit.

The helper covers X only, because these tests read an outside spacing only for X. For Y I can still add something useful: the downlight is square, so its Y side should equal its X side, 0.6 m or about 1.9685 ft. The fallback case for user constraints also compares only the X centres with the plain count layout, so a matching Y comparison belongs there.

The count from an illuminance target should depend on the ratio of target to luminaire output. The bright luminaire needs 7 at 30 fc, so the plain one at 15 fc should need 7 too, and the bright one at 60 fc should need the 13 that the plain one needs at 30. Factors of two are convenient because they scale exactly in binary floating point, so neither row sits on a rounding accident. This catches a multiplier applied twice, or a target that is not scaled linearly.

Finally, the user-given rows and columns are only tried with an 8 ft spacing in a 5 ft room, where the request cannot be met. The ordinary case is missing. Three rows 8 ft apart span 16 ft of a 30 ft length, and four columns 8 ft apart span 24 ft of a 40 ft width, so both fit with room to spare. All twelve fixtures should be placed and the centres should read 8 on the axis that was asked for. I check only that axis, since the other one is the engine's own choice.

The opening comment lists what the tests cover, so it has to mention the rounding, the count following target and output, and the spacing that fits. Nothing outside the tests needs to change for this. If one of the new rows fails, I would first check whether the name of the test or the engine is at fault, and would not loosen the row to make it pass.

@@ -1,10 +1,12 @@
 /*
  * Runs the lumen-method engine on a 40 by 30 by 9 office lit by a downlight defined in minimal IES
  * text. It checks the fixture quantity chosen for an illuminance, count or power-density target,
- * and the layout's spacing and fixture sides. It also covers the same result in lux and metres,
- * choosing the luminaire that needs fewest, rotation swapping the sides, and the null result when
- * no target is positive. The last tests check how ArrangementEngine handles user-given rows,
- * columns and spacing.
+ * and the layout's spacing and fixture sides, and that the layout adds up to the room width. It
+ * also covers the count following target and output, the same result in lux and metres, rounding
+ * down to the allowed watts, choosing the luminaire that needs fewest in any order, rotation
+ * swapping the sides, and the null result when no target is positive. The last tests check how
+ * ArrangementEngine handles user-given rows, columns and spacing, both when they fit the room and
+ * when they do not.
  */
 using System.Text;
 using CYRINO.Photom;
@@ -39,6 +41,22 @@
         Walls = new Reflectance(0.5),
         Floor = new Reflectance(0.2),
     };
+
+    /// <summary>
+    /// Checks that the wall gaps, one fixture side and a whole number of centre spacings make up
+    /// the room width, and that the fixtures divide evenly among those columns. All lengths of one
+    /// call are in the same unit.
+    /// </summary>
+    private static void AssertFillsWidth(double width, double count, double spacing, double side, double outside)
+    {
+        Assert.InRange(outside, 0.0, width / 2);
+
+        double gaps = (width - side - 2 * outside) / spacing;
+        Assert.Equal(Math.Round(gaps), gaps, 2);
+        // A line of n fixtures has n - 1 gaps between centres.
+        double columns = Math.Round(gaps) + 1;
+        Assert.Equal(0.0, count % columns);
+    }
 
     [Fact]
     public void Illuminance_GivesCountAndSpacing()
@@ -60,6 +78,8 @@
         // The outside spacing is the width left after three 10 ft gaps and one fixture side, split
         // between the two walls: (40 - 30 - 1.9685) / 2 ≈ 4.016 ft.
         Assert.Equal((40 - 3 * 10 - 0.6 * 3.28084) / 2, results.layout.XFixtureOutsideSpacing, 3);
+        // The downlight is square, so Y has the same side.
+        Assert.Equal(0.6 * 3.28084, results.layout.YFixtureSide, 3);
     }
 
     [Fact]
@@ -74,6 +94,19 @@
         // Lower ceiling and wall reflectances lower the utilisation, which raises the count from
         // 13 to 16.
         Assert.Equal(16, results.Quantity);
+    }
+
+    [Theory]
+    [InlineData(15.0, 1.0, 7)]    // half the target, as good as twice the output
+    [InlineData(60.0, 2.0, 13)]   // twice the target and twice the output
+    public void Illuminance_CountFollowsTargetOverOutput(double designE, double multiplier, int quantity)
+    {
+        // The room and the shape of the distribution stay the same, so only the ratio of target to
+        // output can change the count.
+        var results = new Engine(new EngineSettings()).RunCalculation(
+            new Criteria { DesignE = designE, Workplane = 2.5 }, Office(), [Downlight(multiplier)]);
+
+        Assert.Equal(quantity, results.Quantity);
     }
 
     [Fact]
@@ -91,6 +124,10 @@
 
         Assert.Equal(13, results.Quantity);
         Assert.Equal(0.6, results.layout.XFixtureSide, 3);
+        Assert.Equal(0.6, results.layout.YFixtureSide, 3);
+        // The spacings are in metres as well, so they add up to the width in metres.
+        AssertFillsWidth(40 * ft, results.layout.FixtureCount, results.layout.XFixtureOCSpacing,
+            results.layout.XFixtureSide, results.layout.XFixtureOutsideSpacing);
     }
 
     [Fact]
@@ -103,15 +140,23 @@
 
         Assert.Equal(6, results.Quantity);
         Assert.Equal(6, results.layout.FixtureCount);
-    }
-
-    [Fact]
-    public void PowerDensity_GivesMostFixturesWithinTheWatts()
-    {
-        var results = new Engine(new EngineSettings()).RunCalculation(
-            new Criteria { DesignPowerDensity = 0.5, Workplane = 2.5 }, Office(), [Downlight()]);
-
-        Assert.Equal(20, results.Quantity);   // 0.5 W/sq ft * 1200 sq ft / 30 W
+        AssertFillsWidth(40, results.layout.FixtureCount, results.layout.XFixtureOCSpacing,
+            results.layout.XFixtureSide, results.layout.XFixtureOutsideSpacing);
+    }
+
+    [Theory]
+    [InlineData(0.5, 20)]    // 600 W, exactly 20 fixtures
+    [InlineData(0.49, 19)]   // 588 W, 19.6 fixtures
+    [InlineData(0.51, 20)]   // 612 W, 20.4 fixtures
+    public void PowerDensity_GivesMostFixturesWithinTheWatts(double density, int quantity)
+    {
+        var results = new Engine(new EngineSettings()).RunCalculation(
+            new Criteria { DesignPowerDensity = density, Workplane = 2.5 }, Office(), [Downlight()]);
+
+        // density W/sq ft * 1200 sq ft / 30 W, rounded down to stay within the watts
+        Assert.Equal(quantity, results.Quantity);
+        AssertFillsWidth(40, results.layout.FixtureCount, results.layout.XFixtureOCSpacing,
+            results.layout.XFixtureSide, results.layout.XFixtureOutsideSpacing);
     }
 
     [Fact]
@@ -125,23 +170,33 @@
 
         Assert.Same(bright, results.ResultLumType);
         Assert.Equal(7, results.Quantity);
-    }
-
-    [Fact]
-    public void RotatedLuminaireSwapsSides()
-    {
-        // A 0.3 by 1.2 m luminaire with two vertical angles. With isRotated set, the layout
-        // reports 1.2 m on Y and 0.3 m on X, both converted to feet.
+
+        // The choice does not depend on the place in the list.
+        var reversed = new Engine(new EngineSettings()).RunCalculation(
+            new Criteria { DesignE = 30, Workplane = 2.5 }, Office(), [bright, Downlight()]);
+
+        Assert.Same(bright, reversed.ResultLumType);
+        Assert.Equal(7, reversed.Quantity);
+    }
+
+    [Theory]
+    [InlineData(false, 1.2, 0.3)]
+    [InlineData(true, 0.3, 1.2)]
+    public void RotatedLuminaireSwapsSides(bool rotated, double xMetres, double yMetres)
+    {
+        // A 0.3 by 1.2 m luminaire with two vertical angles. Unrotated, the layout reports 1.2 m
+        // on X and 0.3 m on Y; with isRotated set, the two change places. Both are converted to
+        // feet.
         var longLum = new Luminaire(new GenericPhotoData(Encoding.ASCII.GetBytes(
             "IESNA:LM-63-2002\nTILT=NONE\n1 -1 1 2 1 1 2 0.3 1.2 0\n1 1 30\n0 90\n0\n1000 0\n"), Units.Meters, 0.1f))
         {
-            isRotated = true
+            isRotated = rotated
         };
         var results = new Engine(new EngineSettings()).RunCalculation(
             new Criteria { DesignFixtureCount = 4, Workplane = 2.5 }, Office(), [longLum]);
 
-        Assert.Equal(1.2 * 3.28084, results.layout.YFixtureSide, 3);
-        Assert.Equal(0.3 * 3.28084, results.layout.XFixtureSide, 3);
+        Assert.Equal(yMetres * 3.28084, results.layout.YFixtureSide, 3);
+        Assert.Equal(xMetres * 3.28084, results.layout.XFixtureSide, 3);
     }
 
     [Fact]
@@ -163,7 +218,22 @@
 
         Assert.Equal(byCount.FixtureCount, layout.FixtureCount);
         Assert.Equal(byCount.XFixtureOCSpacing, layout.XFixtureOCSpacing);
+        Assert.Equal(byCount.YFixtureOCSpacing, layout.YFixtureOCSpacing);
         Assert.Throws<ArgumentOutOfRangeException>(() => ArrangementEngine.LayoutWithUserConstraints(12, 0, 30, 2, 2, 2, 2));
+    }
+
+    [Fact]
+    public void UserRowsOrColumnsWithASpacingThatFits_KeepTheSpacing()
+    {
+        // Three rows 8 ft apart span 16 of the 30 ft, and four columns 8 ft apart span 24 of the
+        // 40 ft, so the spacing asked for is kept and all twelve fixtures are placed.
+        var rows = ArrangementEngine.LayoutWithUserConstraints(12, 40, 30, 2, 2, 2, 2, NumRows: 3, Yspacing: 8);
+        var cols = ArrangementEngine.LayoutWithUserConstraints(12, 40, 30, 2, 2, 2, 2, NumCols: 4, Xspacing: 8);
+
+        Assert.Equal(12, rows.FixtureCount);
+        Assert.Equal(8, rows.YFixtureOCSpacing);
+        Assert.Equal(12, cols.FixtureCount);
+        Assert.Equal(8, cols.XFixtureOCSpacing);
     }
 
     [Fact]
